MergeString is hard to follow and its signature misleads. It takes src1 and src4 but always overwrites them, and it drops src3 whenever src5 selects the version 0 scheme. The empty parameter docs say none of this. The two schemes also differ in GUID format and hash order, and those differences are buried in one long method that reassigns its own arguments. Please make each scheme readable on its own, and document which arguments count and when. Signatures, the values handed to the native routine, and failure behaviour must stay exactly as they are.

MergeString does two jobs that look alike and are not. When src5 is null, empty or "FF" it uses version 0xFE; for anything else it uses version 0x00. Each branch makes a GUID, hashes it with two other strings and lets control fall through to one shared native call. The branches communicate with that call by assigning to the method's own parameters, and this is the root of the awkwardness.

Because of those assignments, the names stop meaning what the caller meant. src1 arrives as an argument and becomes a GUID in both branches. src4 arrives as an argument and becomes a SHA-256 digest in both branches. src3 survives in the 0xFE branch but is replaced by ConvertString(src5) in the other. Someone reading only the native call sees src1 to src4 passed along in order and would reasonably assume they are the caller's values, when at most src2 and src3 are.

The documentation does nothing to correct that impression. The summary just repeats the class name and every param tag is empty. A caller can spend effort preparing src1 or src4 with no sign that neither affects the result. I can't drop the two parameters, since the method is public and other code probably passes all of them, so the honest fix is to say plainly that they are ignored and to say when src3 counts.

The second thing I want visible is how the schemes differ. The 0xFE scheme keeps the hyphens in the GUID, giving 36 characters, and hashes GUID, src3, src2. The version 0 scheme strips them, giving 32 characters, and hashes the fixed string, src2, GUID. These are deliberate-looking differences that whatever consumes the merged string probably depends on, so they must survive exactly. In the present layout they are easy to miss, and someone tidying the two similar blocks into one could easily unify them by accident.

So I give each scheme its own private method, MergeDefault and MergeForModel, which builds its values in local variables with real names and makes its own native call. MergeString keeps the shared trimming of src2, the choice between the schemes and the error handling. The hashing and hex formatting are truly identical in both places, so they move to ComputeDigest, which takes the already concatenated text. That way the order of concatenation stays spelled out in each scheme and the helper has no opinion about it.

I considered one common method taking the version, a GUID format and an ordering flag. It would be shorter, but it would hide the very differences I want on display behind arguments. I also considered a small holder object that each scheme fills in and a single native call reads. That keeps one call site, but it adds a type whose only purpose is to carry five values a few lines. Two direct calls of the same shape are easier to check against each other.

Take the Label model with src2 as 0123456789abcdef0123456789abcdef, src3 as "key" and src5 empty. Today src2 is trimmed to "789abcdef", src1 becomes a 36-character GUID, and the hashed text is that GUID, then "key", then "789abcdef", 48 characters in all. The native routine gets 0xFE, the GUID, "789abcdef", "key" and a 64-character digest. Under the new code MergeDefault receives "789abcdef" and "key", builds the same 48-character text and passes the same five values in the same positions. Whatever the caller supplied as src1 and src4 plays no part either way.

Now change only src5 to "FF01". It is neither empty nor equal to "FF", so today the version is 0x00, "key" is thrown away, and the digest covers the ConvertString result, "789abcdef" and a 32-character GUID in that order. MergeForModel does the same: it asks ConvertString for the fixed string before it creates the GUID, hashes the three pieces in that order and passes version 0x00. The comparison with "FF" is case-sensitive today, so "ff" also lands in this scheme, and it keeps doing so because I leave the condition as it is.

Error handling needs some care because work moves out of the method. The trimming of src2 stays inside the try block, and both scheme methods are called from inside it, so an exception from hashing, from ConvertString or from the native routine still reaches the same catch. A Label src2 shorter than nine characters still throws from the substring call and still ends as an empty string. The new methods deliberately have no handling of their own; a second layer could log twice or change what the caller receives.

The number nine also appears in two unrelated roles: the size of the result buffer, given both to the StringBuilder and to the native routine, and the count of trailing characters kept from a Label src2. I name them separately as MergedLength and LabelSuffixLength, because nothing suggests that one must follow the other. With two scheme methods now passing the buffer size, a shared name also keeps those calls in step with the allocation. Both are compile-time constants with the value 9, so they should convert to the native parameter's type just as the literal does.

The header comment needs a small correction too. It says the version 0 scheme uses a fixed string chosen by model prefix, but not that this replaces src3, and it is silent about src1 and src4. I state both there, so that the overview and the parameter docs agree.

Since a new GUID goes into every call, a test can't compare the merged string with a stored value. What can be pinned down without the native library is CreateString: a 32-character Label input gives its last nine characters, and another model gets its input back. A short Label src2 should make MergeString return an empty string for src5 empty, "FF" and "FF01" alike. If the native routine can be replaced in a test build, which still has to be checked, the valuable assertion is on its arguments: version, GUID length, and a digest recomputed from the pieces in each scheme's own order.

@@ -2,7 +2,8 @@
  * Produces a short merged string by hashing a random GUID together with two inputs and passing the
  * pieces to a native routine, which fills a nine-character buffer. The src5 value selects the
  * scheme: empty or "FF" uses version 0xFE, and anything else uses version 0 with a fixed string
- * chosen by model prefix. Any exception is logged and yields an empty string.
+ * chosen by model prefix in place of src3. The src1 and src4 arguments are accepted but ignored.
+ * Any exception is logged and yields an empty string.
  */
 using System;
 using System.Linq;
@@ -16,51 +17,38 @@
 {
     public static class StringMerger
     {
+        // Size of the result buffer, as allocated here and as told to the native routine.
+        private const int MergedLength = 9;
+
+        // Number of trailing characters kept from src2 for the Label model.
+        private const int LabelSuffixLength = 9;
+
         /// <summary>
-        /// StringMerger
+        /// Merges src2 with a new GUID and a scheme-dependent string through the native routine.
         /// </summary>
-        /// <param name="modelType"></param>
-        /// <param name="src1"></param>
-        /// <param name="src2"></param>
-        /// <param name="src3"></param>
-        /// <param name="src4"></param>
-        /// <param name="src5"></param>
-        /// <returns></returns>
+        /// <param name="modelType">Label keeps only the end of src2; other models use all of it</param>
+        /// <param name="src1">Ignored; a new GUID is always used instead</param>
+        /// <param name="src2">Used by both schemes</param>
+        /// <param name="src3">Used only when src5 is empty or "FF"; ignored otherwise</param>
+        /// <param name="src4">Ignored; a computed digest is always used instead</param>
+        /// <param name="src5">Empty or "FF" for the default scheme, otherwise the model information</param>
+        /// <returns>The merged string, or an empty string on failure</returns>
         public static string MergeString(ModelType modelType, string src1, string src2, string src3, string src4, string src5 = "")
         {
-            var buffer = new StringBuilder(9);
+            var buffer = new StringBuilder(MergedLength);
             try
             {
                 // For the Label model only the last nine characters are kept; other models pass
                 // src2 unchanged.
                 src2 = CreateString(src2, modelType);
-                byte version;
                 if (string.IsNullOrEmpty(src5) || src5.Equals("FF"))
                 {
-                    version = 0xFE;
-                    src1 = Guid.NewGuid().ToString();
-                    using (SHA256 sha256Hash = new SHA256CryptoServiceProvider())
-                    {
-                        // BitConverter gives uppercase hex pairs joined by hyphens, so stripping
-                        // them leaves a 64-character digest.
-                        src4 = BitConverter.ToString(sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(src1 + src3 + src2))).Replace("-", string.Empty);
-                    }
+                    MergeDefault(src2, src3, buffer);
                 }
                 else
                 {
-                    version = 0x00;  // version:0
-                    src3 = ConvertString(src5);
-                    // Hyphens are removed here, giving 32 hex characters, and the hash order
-                    // differs from the other branch: src3, src2, then src1.
-                    src1 = Guid.NewGuid().ToString().Replace("-", string.Empty);
-
-                    using (SHA256 sha256Hash = new SHA256CryptoServiceProvider())
-                    {
-                        src4 = BitConverter.ToString(sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(src3 + src2 + src1))).Replace("-", string.Empty);
-                    }
+                    MergeForModel(src2, src5, buffer);
                 }
-
-                NativeMethods.StringMerger.MergeString(version, src1, src2, src3, src4, buffer, 9);
             }
             catch (Exception ex)
             {
@@ -71,6 +59,34 @@
             }
 
             return buffer.ToString();
+        }
+
+        // Version 0xFE: the GUID keeps its hyphens, and the hash order is GUID, src3, src2.
+        private static void MergeDefault(string src2, string src3, StringBuilder buffer)
+        {
+            string guid = Guid.NewGuid().ToString();
+            string digest = ComputeDigest(guid + src3 + src2);
+            NativeMethods.StringMerger.MergeString(0xFE, guid, src2, src3, digest, buffer, MergedLength);
+        }
+
+        // Version 0: the GUID is reduced to 32 hex characters, and the hash order is fixed string,
+        // src2, GUID.
+        private static void MergeForModel(string src2, string modelInfo, StringBuilder buffer)
+        {
+            string fixedString = ConvertString(modelInfo);
+            string guid = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            string digest = ComputeDigest(fixedString + src2 + guid);
+            NativeMethods.StringMerger.MergeString(0x00, guid, src2, fixedString, digest, buffer, MergedLength);
+        }
+
+        // BitConverter gives uppercase hex pairs joined by hyphens, so stripping them leaves a
+        // 64-character digest.
+        private static string ComputeDigest(string text)
+        {
+            using (SHA256 sha256Hash = new SHA256CryptoServiceProvider())
+            {
+                return BitConverter.ToString(sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
@@ -88,7 +104,7 @@
             }
             // A 32-character input keeps characters 23 to 31; input shorter than nine characters
             // throws, which MergeString catches.
-            return src1.Substring(src1.Length - 9, 9);
+            return src1.Substring(src1.Length - LabelSuffixLength, LabelSuffixLength);
         }
 
         /// <summary>
